The bar jumps straight to each new value. When the game pushes a new value, for example the shift bar, the fill and its marker teleport in a single frame, so a sudden drop is easy to miss and the bar looks unpolished.

I want an optional, designer-tunable mode where the fill and marker glide toward the new value at a configurable speed, in scaled or unscaled time. Code also needs a way to snap instantly, for example on a level reset, and to read where the bar currently is. Bars that have not opted in must behave exactly as they do now.

Today the component keeps a single number, `_currentValue`, and both `SetCurrentValue` and `SetMaxValue` end in `UpdateSlider()`. That method turns the number into a ratio, `_currentValue / _maxValue`, writes it to `_FilledImage.fillAmount`, and moves the follow image to the same point along the fill's width. No state sits between "the value the game asked for" and "what the bar shows", so the picture can only change in one step. With `_maxValue` 1 and `_currentValue` 0.5, a call to `SetCurrentValue(0.25f)` sets the fill to 0.25 in the same frame, and the follow image jumps from x 100 to x 50 on a 200-wide fill that sits at x 0.

To get motion I need a second number: the value currently drawn. I will call it `_displayedValue` and keep `_currentValue` as the target. `UpdateSlider` will read the displayed value instead of the target. In every non-animated path the two are set equal before drawing, so the ratio, the fill amount and the follow position come out the same as today.

`GetCurrentValue` must keep returning the target. The game's own checks clamp through it: after `SetCurrentValue(-1f)`, `GetCurrentValue()` must give 0, and after `1.5f` it must give the maximum. Those checks ask for the logical value, not the state of the tween. So the clamping in `SetCurrentValue` stays as it is, with the same warning text, and only what happens after the store changes. For callers that want the drawn value, such as something that waits for the bar to settle, I add `GetDisplayedValue`.

Motion needs a per-frame hook, so the component gains an `Update`. It does nothing unless the bar is mid-animation. I expose that state as `IsAnimating`: animation is switched on and the displayed value differs from the target. I compare with exact inequality, not `Mathf.Approximately`, because `Mathf.MoveTowards` lands exactly on its target. An approximate compare could stop the tween a hair short and leave the fill very slightly wrong for good.

For the step, `MoveTowards` with a constant rate suits a bar better than `Lerp` with a factor. A lerp never quite arrives, its speed depends on frame rate unless it is corrected, and big drops would look fast while small ones crawl. I express `_fillSpeed` as the share of the full bar covered per second and multiply it by `_maxValue`. That way a bar with maximum 100 and one with maximum 1 take the same time to sweep end to end, and a designer can set the speed without knowing the scale.

Take the example again with animation on, `_fillSpeed` 1, and a 60 Hz frame delta of about 0.0167 s. The step is 1 × 1 × 0.0167 ≈ 0.0167 per frame. The fill goes 0.5 → 0.483 → 0.467 and so on, and reaches exactly 0.25 after about 15 frames, a quarter of a second. On each of those frames the follow image sits at `filledRT.localPosition.x + width × ratio`, so it slides from 100 to 50 with the fill instead of jumping.

Which clock to use matters. Bars like this are often shown while the game is paused with `Time.timeScale` at 0, and on scaled time a tween started then would freeze. So I default `_useUnscaledTime` to true and read `Time.unscaledDeltaTime`. Designers who want the bar to slow down with bullet-time effects can turn it off and get `Time.deltaTime`.

Some edge cases in `Update` would otherwise hang. If `_fillSpeed` is zero or negative, or `_maxValue` is zero or negative, the step would be zero and the bar would never reach its target. In those cases I snap. A non-positive maximum is already broken for the ratio, but at least the bar will not be stuck forever in the animating state.

Inactive objects need care. `Hide` deactivates the game object, and `Update` does not run on inactive objects. If a new target arrives while the bar is hidden, or a tween is cut off by hiding, the bar would later reappear showing an old value and then slide from there. That reads as a false change. So `SetCurrentValue` snaps whenever `isActiveAndEnabled` is false, and `OnDisable` finishes any pending motion at once. `OnDisable` also runs on destruction, and `UpdateSlider` logs an error when `_FilledImage` is missing. So `OnDisable` only snaps when the two values actually differ, which keeps it silent for bars that were never set up.

Initialisation: `_displayedValue` must start equal to `_currentValue` so the first animated change begins from the serialized value and not from 0. I do this in `Awake`, not `Start`. A setter called between the two should animate from the inspector value. Resetting in `Start` would also throw away a tween that had just begun. `Awake` must not call `UpdateSlider`. The level setup code adds this component at runtime and only assigns `_FilledImage` and `_FollowImage` by reflection afterwards, so the images are still null in `Awake`. Drawing there would log the missing-image error. `Start` keeps its single `UpdateSlider()` call.

The public surface grows in ways that do not disturb existing callers. `SetCurrentValue(float)` keeps its signature and now forwards to `SetCurrentValue(float, bool instant)` with `instant` false. The game's shift slider keeps calling the one-argument form. With `_animate` false, the default, the condition `instant || !_animate || !isActiveAndEnabled` is true, so it still stores, syncs and redraws immediately. I also add `SetAnimated(bool)`, which snaps when animation is turned off so the bar is never left mid-motion, and `SnapToCurrentValue()` for resets.

I considered leaving `SetMaxValue` as it is. Changing the maximum rescales the bar at once, because the ratio is recomputed from whatever displayed value exists. That is the right behaviour: the maximum is a change of scale, not a value change to animate. Its doc comment about the ratio possibly exceeding 1 is still true.

Comments need updating. The file header should say the fill can glide toward its value. The `UpdateSlider` summary now talks about the displayed value, which equals the current value whenever animation is off. The comment in `SetCurrentValue` about clamping stays correct because the clamp is untouched.

A test should pin down a few things. With animation off, `SetCurrentValue(0.25f)` gives `GetDisplayedValue()` 0.25 at once. With animation on, the displayed value stays at the old value while `GetCurrentValue()` returns the new target. `SetCurrentValue(x, true)` and `SetAnimated(false)` both sync the two values. The clamping results for 1.5 and −1 are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Draws a value between zero and _maxValue as the fill amount of _FilledImage, and can slide
  * _FollowImage to the edge of the fill. Setting either the value or the maximum redraws the bar.
+ * When animation is enabled, the drawn fill glides toward a new value at _fillSpeed instead of
+ * jumping to it; GetCurrentValue always returns the target, GetDisplayedValue what is drawn.
  * Fill and back sprites are picked by index from _FilledSprites or passed in directly, and nothing
  * changes when that sprite is already shown.
  */
@@ -23,9 +25,51 @@
         [SerializeField] private TextMeshProUGUI _Text;
         [SerializeField] private string _additionalText;
 
+        [Header("Animation")]
+        [Tooltip("When enabled, the fill moves toward a new value over time instead of jumping to it.")]
+        [SerializeField] private bool _animate = false;
+        [Tooltip("Share of the full bar the fill travels per second while animating.")]
+        [SerializeField] private float _fillSpeed = 1f;
+        [SerializeField] private bool _useUnscaledTime = true;
+
+        private float _displayedValue;
+
+        public bool IsAnimating => _animate && _displayedValue != _currentValue;
+
+        private void Awake()
+        {
+            _displayedValue = _currentValue;
+        }
+
         private void Start()
         {
             UpdateSlider();
+        }
+
+        private void Update()
+        {
+            if (!IsAnimating)
+                return;
+
+            if (_fillSpeed <= 0f || _maxValue <= 0f)
+            {
+                SnapToCurrentValue();
+                return;
+            }
+
+            float deltaTime = _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            float step = _maxValue * _fillSpeed * deltaTime;
+            _displayedValue = Mathf.MoveTowards(_displayedValue, _currentValue, step);
+            UpdateSlider();
+        }
+
+        private void OnDisable()
+        {
+            // A hidden bar finishes its motion at once so it does not resume a stale animation when shown again.
+            if (_displayedValue != _currentValue)
+            {
+                SnapToCurrentValue();
+            }
         }
 
         /// <summary>
@@ -46,6 +90,15 @@
 
         public void SetCurrentValue(float value)
         {
+            SetCurrentValue(value, false);
+        }
+
+        /// <summary>
+        /// Stores the clamped value as the target. With instant set, with animation off, or while
+        /// the bar is inactive, the fill jumps there; otherwise Update moves it there at _fillSpeed.
+        /// </summary>
+        public void SetCurrentValue(float value, bool instant)
+        {
             if (value > _maxValue)
             {
                 Debug.LogWarning(" value > _maxValue");
@@ -53,7 +106,20 @@
             // The value is clamped after the warning: with _maxValue 1, an input of 1.5 stores 1
             // and -0.2 stores 0.
             _currentValue = Mathf.Clamp(value, 0, _maxValue);
-            UpdateSlider();
+            if (instant || !_animate || !isActiveAndEnabled)
+            {
+                _displayedValue = _currentValue;
+                UpdateSlider();
+            }
+        }
+
+        public void SetAnimated(bool animate)
+        {
+            _animate = animate;
+            if (!animate)
+            {
+                SnapToCurrentValue();
+            }
         }
 
         public void SetColor(Color value)
@@ -109,8 +175,23 @@
             return _currentValue;
         }
 
-        /// <summary>
-        /// The fill is the ratio of value to maximum, so 0.5 of 1 gives 0.5. The follow image's x
+        public float GetDisplayedValue()
+        {
+            return _displayedValue;
+        }
+
+        /// <summary>
+        /// Ends any running animation by drawing the current value immediately.
+        /// </summary>
+        public void SnapToCurrentValue()
+        {
+            _displayedValue = _currentValue;
+            UpdateSlider();
+        }
+
+        /// <summary>
+        /// The fill is the ratio of the displayed value to maximum, so 0.5 of 1 gives 0.5; without
+        /// animation the displayed value equals the current value. The follow image's x
         /// is the fill image's local x plus that share of its width: x 0 and width 200 at 0.5 place
         /// it at 100, with y and z set to zero.
         /// </summary>
@@ -118,7 +199,7 @@
         {
             if (_FilledImage != null)
             {
-                float fillAmount = _currentValue / _maxValue;
+                float fillAmount = _displayedValue / _maxValue;
                 _FilledImage.fillAmount = fillAmount;
                 RectTransform filledRT = _FilledImage.rectTransform;
                 if (_FollowImage != null)
